Where several balls sit close together without touching, their fields can add up to the level only in a small patch between them. Each such patch is traced as a tiny extra outline. Callers should be able to drop loops below a given enclosed area, with nothing dropped by default.

Today `Contours` chains the marching-squares segments into loops and keeps every chain of at least three points. The only filter is `points.Count >= 3`. The field is a sum of bounded (1 − d²/R²)³ bumps, so a point between three or more nearby balls can pass `level` even when no single ball reaches it there. The result is a small island a few cells across, which outlines a speck rather than a blob. Nothing in the output separates such a loop from a real outline, so every caller would have to measure the loops itself.

I am adding an optional `minArea` parameter, defaulting to 0, at the end of the signature. Both existing call sites pass three arguments, so they compile unchanged and get the same loops. I measure size by enclosed area, using a shoelace sum over the loop, closing from the last point back to the first. Two alternatives are weaker. A point-count threshold depends on `h`, and `h` changes with `steps` and with the `MaxNodes` growth loop. Raising the level would shrink every outline, not just the specks. I take the absolute value of the area, so a loop counts the same whichever way the directed segments wind it. A hole smaller than `minArea` is dropped as well. That fits the intent, since a pinhole is the same kind of artefact.

The test is written as `!(Math.Abs(Area(points)) < minArea)`, so the default of 0, any negative value and NaN all keep every loop. For finite points the absolute value of the area is never below 0.

For example, take a traced loop through (0,0), (1,0), (1,1), (0,1). Today it is returned. With the new default it is still returned. With `minArea` 2 its area of 1 is below the threshold and it is dropped, while a loop of area 4 stays. The comment on the count check is extended to mention the new condition. Tests should check that the default output matches the current output. They should also check that a threshold between an island's area and a blob's area removes only the island.

@@ -22,7 +22,11 @@
     /// </summary>
     public static double Level(double blend) { var q = 1.0 - 1.0 / (blend * blend); return q * q * q; }
 
-    public static List<List<double[]>> Contours(IList<double[]> balls, double blend, int steps)
+    /// <summary>
+    /// Traces the outlines; loops enclosing less than minArea (in square input units) are dropped,
+    /// so specks where nearby balls only just add up to the level can be left out.
+    /// </summary>
+    public static List<List<double[]>> Contours(IList<double[]> balls, double blend, int steps, double minArea = 0)
     {
       var result = new List<List<double[]>>(); var used = new List<double[]>();
       foreach (var ball in balls) if (ball[2] > 0) used.Add(ball);
@@ -107,9 +111,23 @@
           {
             visited.Add(cur); points.Add(At(field, (int)nx, x0, y0, h, level, cur)); cur = next;
           }
-          if (points.Count >= 3) result.Add(points); // A lone boundary-touching segment is not a closed outline.
+          // A lone boundary-touching segment is not a closed outline, and a loop enclosing less
+          // than minArea is a speck.
+          if (points.Count >= 3 && !(Math.Abs(Area(points)) < minArea)) result.Add(points);
         }
       return result;
+    }
+
+    private static double Area(List<double[]> points)
+    {
+      // Shoelace sum over the loop, closing from the last point back to the first.
+      double s = 0;
+      for (int k = 0, n = points.Count; k < n; k++)
+      {
+        var p = points[k]; var q = points[(k + 1) % n];
+        s += p[0] * q[1] - q[0] * p[1];
+      }
+      return 0.5 * s;
     }
 
     private static double[] At(double[] f, int nx, double x0, double y0, double h, double t, long e)
